Fuga table settings can contradict themselves and nobody can tell from the settings object. Autoplay can be on with no maximum numbers to pick from, a loss limit or single win limit can be on with no possible limits, and a minimum play time set on a joker-poker table vanishes on the way out. Code holding the settings should be able to ask about each of these cases, and whether any applies, before sending. With autoplay off, empty lists are fine. This is information only: what gets sent must stay exactly as it is.

The settings class holds each switch and each list as an independent property. AutoplayLossLimit is a plain bool, AutoplayPossibleLossLimits is a plain collection, and nothing relates one to the other. The same goes for AutoplaySingleWinLimit and AutoplayPossibleWinLimits, and for autoplay itself and AutoplayMaxNumbers. All of them have public setters, so any combination can be reached after construction, including ones that leave a player with a switched-on feature and nothing to choose.

The fourth case is a real loss of data rather than an odd combination. MinimumPlayTime exists on every instance, but the joker-poker transport has no place for it: the comment above that branch says it is given no minimum play time, and its initializer ends with doubleUp. The constructor comment covers the incoming side, where the property keeps its default of 0. Nothing covers the outgoing side, where a value set in between is dropped without a sign.

Take a joker-poker object on which someone sets MinimumPlayTime to 30. Today CreateTransport returns a TFugaJPTableSettings without the 30, and the only way to foresee that is to know the rule and test JokerPoker and MinimumPlayTime by hand. With the new members, MinimumPlayTimeDiscarded is true for that object and so is HasConflicts. For a plain table with the same 30, MinimumPlayTimeDiscarded is false, because JokerPoker is false.

A second example concerns the lists. With Autoplay true, AutoplayLossLimit true and an empty AutoplayPossibleLossLimits, the object today offers those three facts separately and no verdict. Under the new lines AutoplayLossLimitsMissing is true. Put a single value such as 10 in the collection and it becomes false. Switch Autoplay off while leaving the list empty and it is false as well, since a limit on autoplay has no effect when autoplay cannot be used.

I pair the single win switch with the possible win limits from their names and from the way they mirror the loss pair. That is probably the intended relation, but it deserves a quick check against the meaning of the transport fields. The flags only inform, so a wrong pairing would mislead a warning and never alter what is sent.

The tempting alternative is to make CreateTransport refuse a contradictory object, or have the MinimumPlayTime setter throw on a joker-poker table. I decide against both. Tables may already exist with such settings, and a table that loads and saves today has to keep doing so. Correcting values silently, for instance by switching the loss limit off when its list is empty, would be worse, because the object would then send something the user did not enter. So the class reports and the caller decides.

I also consider a single method that returns message texts. That would put user-facing wording into a class whose job is holding and converting values. Separate booleans let a caller mark the exact field concerned, and HasConflicts answers the overall question in one read. The settings object is handed to a bean as its Settings property, so the page behind it can probably read these members directly. TLConverter builds the object through both constructors, whose signatures do not change.

All the new members are computed on each read and have no setter. Storing the answers at construction would be wrong here, since the switches and collections can change afterwards and a stored flag would go stale at once. JokerPoker is the exception: it is get-only, so its part of the minimum play time test is fixed for the lifetime of the object. The cost is a few comparisons and a count, which is not worth avoiding.

The list test goes through one small private helper, HasNoChoices, generic because one list holds int and the other two hold decimal. It treats a null collection like an empty one. The setters accept null, and asking whether choices are missing should give an answer in that case instead of failing. For the minimum play time I compare with 0 and not for greater than 0: 0 is the default that a joker-poker object starts with, and any other value, even a negative one, is equally lost. The flags make no judgement about the values inside a list, because nothing here says what a sensible limit is.

The comments need attention too. The file header should mention the flags and say plainly that they do not hold back CreateTransport, and the summary of that method should repeat it at the point where someone might assume otherwise. The joker-poker constructor and the joker-poker branch both explain the absent minimum play time, so each should point to the member that tells when a value is lost. One thing to check is whether anything walks the public properties of this class generically, for example to render or serialize it, as it would then pick up five extra booleans.

Tests should pin each flag in both directions. For the three lists that means true with the switches on and the list empty or null, false with one entry, and false with Autoplay off. The two limit flags also need a case with their own switch off. For minimum play time, the cases are joker-poker with 0, joker-poker with 30 and plain with 30. HasConflicts should be true when any one flag alone is raised and false when none is. A last test should call CreateTransport on a joker-poker object with a minimum play time of 30 and confirm that it still returns a TFugaJPTableSettings without throwing.

@@ -4,6 +4,9 @@
  * one transport's fields, turning its limit lists into decimal collections. The joker-poker
  * constructor also sets the read-only JokerPoker flag. CreateTransport reads that flag to choose
  * which transport to build, so an object always goes back out in the shape it came in.
+ * Read-only flags tell a caller, before sending, whether autoplay lacks choices it needs or the
+ * joker-poker shape would lose the minimum play time. They only inform: CreateTransport builds
+ * its transport whether or not a flag is raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// JokerPoker is set only here. This transport supplies no minimum play time, so
-        /// MinimumPlayTime keeps its default of 0.
+        /// MinimumPlayTime keeps its default of 0. A value set afterwards cannot be carried back
+        /// by this transport; MinimumPlayTimeDiscarded reports that case.
         /// </summary>
         public BLFugaGameSettings(TFugaJPTableSettings transport)
         {
@@ -54,9 +58,27 @@
 
         public ICollection<int> AutoplayMaxNumbers { get; set; }
 
+        /// <summary>
+        /// True when autoplay is on but AutoplayMaxNumbers has no entry to choose from.
+        /// </summary>
+        public bool AutoplayMaxNumbersMissing => Autoplay && HasNoChoices(AutoplayMaxNumbers);
+
         public ICollection<decimal> AutoplayPossibleLossLimits { get; set; }
 
+        /// <summary>
+        /// True when autoplay and its loss limit are on but there is no loss limit to choose from.
+        /// </summary>
+        public bool AutoplayLossLimitsMissing =>
+            Autoplay && AutoplayLossLimit && HasNoChoices(AutoplayPossibleLossLimits);
+
         public ICollection<decimal> AutoplayPossibleWinLimits { get; set; }
+
+        /// <summary>
+        /// True when autoplay and its single win limit are on but there is no win limit to choose
+        /// from.
+        /// </summary>
+        public bool AutoplayWinLimitsMissing =>
+            Autoplay && AutoplaySingleWinLimit && HasNoChoices(AutoplayPossibleWinLimits);
 
         public bool AutoplaySingleWinLimit { get; set; }
 
@@ -65,7 +87,24 @@
         public int MinimumPlayTime { get; set; }
 
         /// <summary>
-        /// Returns the base transport type; the concrete type depends on JokerPoker.
+        /// True when a minimum play time is set on a joker-poker table, whose transport cannot
+        /// carry it.
+        /// </summary>
+        public bool MinimumPlayTimeDiscarded => JokerPoker && MinimumPlayTime != 0;
+
+        /// <summary>
+        /// True when at least one of the flags above is raised. Computed on each read, so it
+        /// follows later changes to the settings.
+        /// </summary>
+        public bool HasConflicts =>
+            AutoplayMaxNumbersMissing
+            || AutoplayLossLimitsMissing
+            || AutoplayWinLimitsMissing
+            || MinimumPlayTimeDiscarded;
+
+        /// <summary>
+        /// Returns the base transport type; the concrete type depends on JokerPoker. Conflicting
+        /// settings are sent as they are; a caller that cares checks HasConflicts first.
         /// </summary>
         public override TAdditionalGameTableSettings CreateTransport()
         {
@@ -88,6 +127,7 @@
             }
 
             // Joker-poker tables return TFugaJPTableSettings, which is given no minimum play time.
+            // MinimumPlayTimeDiscarded tells a caller when a value is lost here.
             return new TFugaJPTableSettings
             {
                 autoplay = Autoplay,
@@ -99,5 +139,13 @@
                 doubleUp = DoubleUp
             };
         }
+
+        /// <summary>
+        /// A collection that was never supplied counts as empty.
+        /// </summary>
+        private static bool HasNoChoices<T>(ICollection<T> choices)
+        {
+            return choices == null || choices.Count == 0;
+        }
     }
 }
